An alarm's light comes on when the alarm starts playing and then stays on, unchanged, until it stops. A steady glow is easy to overlook, and there is no way to ask for a flashing one. Let each alarm be set up so that its light blinks while it plays, with the lit time and the dark time chosen separately. Every playing spell should begin lit, and an alarm stopped in the dark part must not leave its effect hidden. Alarms that set nothing up must keep the steady light they have today.

Entering the playing state asks EffectManager for one effect and keeps it in light. After that nothing acts on it: UpdatePlaying has an empty body, and so does ToggleLight, which nothing in the update path calls. The next thing to touch the effect is ExitPlaying, which hands it back to EffectManager.Stop. So the moment to switch the light exists, as does a method named for switching it, but neither does any work. That is the whole reason a playing alarm can only glow steadily.

The setting has to be per alarm and has to work without a new subclass. GetEffectPrefab and GetEffectPosition suggest another virtual getter, but that would let only code choose the rhythm, and five subclasses already exist that would each need an override before anything blinked. The light field is already public on this component, so two public floats beside it fit: blinkOnSeconds and blinkOffSeconds. Two values rather than one interval, because a long lit time with a short dark gap reads quite differently from an even flash.

Both default to zero, and the light blinks only when both are above zero. That keeps existing alarms as they are, since a component that has never had these values set gets zero for each. It also gives half-filled settings a safe meaning: with 0.5 lit and 0 dark, the light is steady instead of flickering dark for one frame in every blink. Negative numbers fall on the steady side of the same test.

For the switching itself, the obvious candidates are calling EffectManager.Play and EffectManager.Stop on each blink, or stopping and restarting the particle system. The first creates an effect for every flash and would make light change identity during one playing spell. The second changes the playback state of the particle system, and EffectManager probably relies on that to know when an effect has finished. Turning the renderers on and off hides the effect while the simulation carries on, so nothing that looks at the particle system sees a difference.

A prefab may contain several renderers, and some may be disabled on purpose. Enabling everything on the lit half would reveal those. I therefore gather the renderers once, on entering play, and keep only the enabled ones; ToggleLight then works on that list alone. Gathering once also avoids a GetComponentsInChildren call at every switch. One limit is that a Light component is not a Renderer, so a prefab that carries one would keep casting it in the dark phase. The alarm prefabs still have to be checked for that.

Timing lives in UpdatePlaying, which adds Time.deltaTime to a timer and compares it with the length of the current phase. Take 0.5 lit and 0.25 dark with updates of 0.125 seconds. Today all of those updates do nothing and the renderers stay enabled throughout. With the new lines the timer reaches 0.5 on the fourth update and the light goes dark; two updates later it reaches 0.25 and the light returns. With both values at zero, the same updates take the steady branch and no renderer is touched.

A long frame needs a decision. If a stall yields a delta of 2 seconds under the same settings, several phases have passed, and catching up would mean a burst of switches nobody could see or a run of very short flashes afterwards. I switch once and set the timer back to zero. The cost is that each phase can run over by up to one frame, so the rhythm drifts slightly from an ideal clock. For a warning light that does not matter, and it is simpler than carrying the remainder.

Since the fields are public, they can change while the alarm plays. If blinking is turned off during a dark phase, returning early would leave the light hidden for the rest of the spell. The steady branch therefore shows the light again when it is dark, and it clears the timer so that turning blinking back on starts a full lit phase.

Leaving play needs the same care. If the alarm stops while dark, ExitPlaying would otherwise pass EffectManager an effect whose renderers are disabled. If effects are reused there, which is possible, the next user would get an invisible one. So I restore visibility before calling Stop and empty the list afterwards. The trade-off is that an effect that fades out on stopping shows that fade even when it was dark a moment before, which is what a steady alarm does too.

EnterPlaying is overridden by subclasses, and those that add to it go through base.EnterPlaying, so the reset of the timer, the visible flag and the renderer list belongs there, right after the effect is created. An override that skipped base would have an empty list, and ToggleLight would merely flip a flag. EffectManager.Play might return nothing, and an effect might be destroyed before the alarm stops, so gathering tolerates a null light and ToggleLight passes over renderers that are gone. The summary on EnterPlaying and the header comment should mention blinking, as both describe what play does with the light.

Tests should pin down that zero for either value leaves the renderers enabled across many updates, and that 0.5 and 0.25 give the sequence above. They should also cover stopping in the dark phase with the renderers enabled again by the time the effect is handed back, playing again afterwards and starting lit with a full first phase, and clearing a value during darkness. A prefab with one renderer disabled from the start should keep it disabled through every blink.

@@ -2,8 +2,10 @@
  * Alarm driven by a StateManager with a stop state and a playing state, starting in stop. Entering
  * play creates one light effect under this transform, using the prefab and offset that subclasses
  * supply through GetEffectPrefab and GetEffectPosition. Leaving play stops that effect through
- * EffectManager. The stop state's handlers do nothing.
+ * EffectManager. The stop state's handlers do nothing. While playing, the light is steady, or
+ * blinks by switching the effect's renderers when both blink times are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenmeVo
@@ -11,6 +13,21 @@
     public class SimpleAlarmController : AlarmController
     {
         public ParticleSystem light;
+
+        /// <summary>
+        /// Seconds the light stays lit in each blink while playing. The light is steady unless both
+        /// this and blinkOffSeconds are above zero.
+        /// </summary>
+        public float blinkOnSeconds = 0f;
+
+        /// <summary>
+        /// Seconds the light stays dark in each blink while playing.
+        /// </summary>
+        public float blinkOffSeconds = 0f;
+
+        private readonly List<Renderer> lightRenderers = new List<Renderer>();
+        private bool lightVisible = true;
+        private float blinkTimer;
         private State stopState;
         private State playingState; 
         private StateManager states;
@@ -57,6 +74,11 @@
             return Vector3.zero;
         }
 
+        private bool IsBlinking()
+        {
+            return this.blinkOnSeconds > 0f && this.blinkOffSeconds > 0f;
+        }
+
 
 
 
@@ -75,20 +97,54 @@
 
         /// <summary>
         /// Subclasses override this to add a sound, and must call base so that the light is
-        /// created.
+        /// created and any blinking starts from the lit phase.
         /// </summary>
         protected virtual void EnterPlaying()
         {
             this.light = EffectManager.Play(this.GetEffectPrefab(), this.GetEffectPosition(), this.transform);
+            this.lightVisible = true;
+            this.blinkTimer = 0f;
+            this.CollectLightRenderers();
         }
         
         private void UpdatePlaying()
         {
+            if (!this.IsBlinking())
+            {
+                // Blinking may have been turned off during a dark phase.
+                if (!this.lightVisible)
+                    this.ToggleLight();
+                this.blinkTimer = 0f;
+                return;
+            }
+
+            this.blinkTimer += Time.deltaTime;
+            float phase = this.lightVisible ? this.blinkOnSeconds : this.blinkOffSeconds;
+            if (this.blinkTimer < phase)
+                return;
+
+            // Switches at most once per update, so a long frame does not replay missed blinks.
+            this.blinkTimer = 0f;
+            this.ToggleLight();
         }
-        private void ToggleLight() { }
+
+        private void ToggleLight()
+        {
+            this.lightVisible = !this.lightVisible;
+            foreach (Renderer r in this.lightRenderers)
+            {
+                if (r != null)
+                    r.enabled = this.lightVisible;
+            }
+        }
+
         private void ExitPlaying()
         {
+            // Never hand back an effect that is still hidden by a dark phase.
+            if (!this.lightVisible)
+                this.ToggleLight();
             EffectManager.Stop(ref light);
+            this.lightRenderers.Clear();
         }
 
         private void InitStates()
@@ -105,5 +161,19 @@
             
             this.states = new StateManager(this.stopState);
         }
+
+        private void CollectLightRenderers()
+        {
+            this.lightRenderers.Clear();
+            if (this.light == null)
+                return;
+
+            // Renderers the prefab keeps disabled are left out, so blinking never reveals them.
+            foreach (Renderer r in this.light.GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled)
+                    this.lightRenderers.Add(r);
+            }
+        }
     }
 }
